The dictionary advice part of the template-analyzer dialog needs rework. When it asks the analyzer for the next advice, it passes back the advice with the status text ("not in system" or "not used") already glued on, not the string the analyzer returned. When there is no advice, the window is only cut off above the separator. The dictionary list and the link stay live and can still be reached with Tab. The analyzer should get its own advice back unchanged, the list should look as it does today, and an empty dictionary section should really disappear.

Today the Load handler reads the first advice with get_BestAdvice(out pos). For each non-empty advice it runs a short loop over the active direction's dictionaries. The loop skips any dictionary that is not DICTTYPE_SMART_COMMERCIAL and breaks when the lowercased title equals the lowercased advice. After the loop it checks whether j reached dictionaries.Count. It then appends either Resources.DictNotInSystem or Resources.DictNotUsed to strAdvice itself, adds that string to lbDicts, and calls aot.get_NextAdvice(pos, strAdvice, out pos).

The problem lies in that last call. By then strAdvice no longer holds what the analyzer returned; it holds the advice plus a status text. The analyzer's signature takes the previous advice next to the cursor, so it probably expects the exact string it produced. It is instead handed a string it never produced. The variable does two jobs at once: it is the loop's state for the analyzer and the text shown in the list. Mixing these is what causes the fault.

Here is an example. The analyzer returns "Business" and the active direction has no smart commercial dictionary with that title. The loop runs to the end, so j equals Count. The list then shows "Business" followed by the DictNotInSystem text, which is fine. But the next call becomes get_NextAdvice(pos, "Business" + DictNotInSystem, out pos). After the change the list shows exactly the same text, and the call becomes get_NextAdvice(pos, "Business", out pos). The pos cursor is passed and updated in the same order as before, so the comment above get_BestAdvice still holds.

The other weak spot is the branch taken when there is no advice at all. It converts groupBox1.Bounds to screen coordinates and sets the outer Size height to the separator's screen top minus the form's Bounds.Y. That does cut the window off just above the separator. Everything below it stays though: label2, lbDicts, pictureBox1, label3 and linkLabel1 remain visible controls with their tab stops. lbDicts has TabIndex 6 and the link label's two links can take focus. A keyboard user tabbing past Cancel can land on a list box or a link that lies outside the window and cannot be seen. The result also depends on mixing the outer window size with the client-coordinate position of a child, which is an awkward way to say "end the dialog at the separator".

For the advice, I keep the raw string and the status apart. A small private nested class holds the advice title exactly as returned, plus a flag for whether a matching smart commercial dictionary exists. Its ToString builds the same text the list shows today: Title + DictNotUsed when the dictionary is found, Title + DictNotInSystem when it is not. The list box displays items through ToString, so users see nothing different, and the loop can pass the untouched strAdvice to get_NextAdvice. A plain second string variable for the display text would also work. Storing the title and status in the list items, though, keeps the list's meaning available without parsing resource suffixes back out later, and it costs very little.

The matching loop moves into a static helper that returns true or false. The j == dictionaries.Count test then disappears, along with the comment that explains why j equals Count only when nothing matched. The helper keeps the current rules exactly: it skips any dictionary whose Type is not DICTTYPE_SMART_COMMERCIAL, and it compares the lowercased advice with the lowercased title. I deliberately do not switch to another case-insensitive comparison. That could change which titles match under some cultures, and the task is not about matching. The only difference is that the advice is lowercased once rather than on every pass, which gives the same result.

For the empty case I considered keeping the screen arithmetic and just setting Visible on a fixed list of controls. A rule works better: hide every control whose Top is at or below groupBox1.Top, including the separator itself. That matches the existing comment's intent of hiding everything below the separator, and it keeps working if a control is later added to that section. With the designer positions, groupBox1 sits at 139. label2 (146), lbDicts and pictureBox1 (179), label3 (251) and linkLabel1 (264) are hidden. label1 (9), lbTpls and btnOk (42) and btnCancel (71) stay.

The height is then set through ClientSize, which is in the same coordinate space as groupBox1.Top. The client area ends exactly where the separator began, and no screen conversion is needed. Compared with today the window is a few pixels taller, by the thickness of the bottom frame, because the old formula counted that frame inside the height it computed. Nothing is lost by this: the strip below the templates was empty margin, and the separator is now hidden instead of relying on being clipped.

Hidden controls are not part of tab navigation, which is the point of this part. With that, lbDicts and the link label can no longer take focus in the collapsed dialog. Nothing else reads lbDicts in this form, so changing its items from strings to objects breaks nothing here. The list is private, so other code probably does not depend on it either.

The template half of Load stays as it is. It still fills lbTpls from aot.Template and get_NextTemplate, or falls back to the first template of the active direction. It then sets SelectedIndex to 0. The caller builds the dialog with the worker and analyzer and then reads wnd.lbTpls.Text. That keeps working, because lbTpls is untouched, still internal and still gets at least one item. The picture's MakeTransparent call also stays where it is; hiding the picture box later does not affect it.

There are a few edge cases. If the analyzer returns null or "" at once, the dictionaries collection is never touched, as before, and the section collapses. If a dictionary's Title were null, the helper would throw just as the old inline loop did. Adding a guard for that is outside this task. ClientSize is set during Load, so the new height is in place before the dialog first appears. CollapseDictSection reads groupBox1.Top at that moment, so whatever scaling has been applied to the controls also applies to the height.

The file header comment says Load "fills two list boxes". I extend it to say that the advice is listed with a status, that the analyzer gets its own string back, and that the dictionary section is hidden when there is no advice. The comment in the empty branch that describes the screen calculation goes, because the calculation goes. Its content moves to the new method's summary, reworded to describe client coordinates and the tab order.

A test should use a fake analyzer that records the second argument of each get_NextAdvice call. For advices "A" and "B", with only "A" present as a smart commercial dictionary, the recorded arguments should be "A" and then "B". The list texts should be "A" + DictNotUsed and "B" + DictNotInSystem. A dictionary titled "a" but of another type must still count as not found. A second test with an empty best advice should check that lbDicts, linkLabel1 and groupBox1 are not Visible. It should check that ClientSize.Height equals groupBox1.Top, and that lbTpls still ends up with index 0 selected.

@@ -3,7 +3,9 @@
  * for the current text. The caller passes a Worker and an analyzer to the constructor. On Load the
  * form pulls advice and template strings from the analyzer one at a time. It checks each
  * dictionary advice against the smart commercial dictionaries of the worker's active direction,
- * and fills two list boxes. OK and Cancel close the dialog with the matching DialogResult, and the
+ * lists it with a status text, and hands the advice back to the analyzer unchanged to get the next
+ * one. Without any advice the dictionary section below the separator is hidden and the form shrinks
+ * to the part above it. OK and Cancel close the dialog with the matching DialogResult, and the
  * caller reads the chosen template through lbTpls.
  */
 using System;
@@ -32,6 +34,32 @@
         
         private Worker worker;
         private PROMTAOTLib.IPromt5TemplateAnalyzer aot;
+
+        /// <summary>
+        /// One dictionary advice kept apart from its display text: Title is the string exactly as
+        /// the analyzer returned it, InSystem tells whether a smart commercial dictionary with that
+        /// title exists in the active direction. lbDicts shows ToString.
+        /// </summary>
+        private class DictAdvice
+        {
+            public readonly string Title;
+            public readonly bool InSystem;
+
+            public DictAdvice(string title, bool inSystem)
+            {
+                Title = title;
+                InSystem = inSystem;
+            }
+
+            public override string ToString()
+            {
+                if (InSystem)
+                {
+                    return Title + JalmeRa.BaseAddin.Properties.Resources.DictNotUsed;
+                }
+                return Title + JalmeRa.BaseAddin.Properties.Resources.DictNotInSystem;
+            }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -211,35 +239,10 @@
                 FenteTia.IPromtCtlDictionaries dictionaries = worker.ActiveDirection.Dictionaries;
                 while(strAdvice != null && "" != strAdvice)
                 {
-                    short j;
-                    // Looks for a dictionary whose title equals the advice, ignoring case;
-                    // dictionaries of any type other than smart commercial are skipped, so only
-                    // those can match.
-                    for (j = 0; j < dictionaries.Count; j++)
-                    {
-                        FenteTia.IPromtCtlDictionary dict = dictionaries.get_Dictionary(j);
-                        FenteTia.tagDICTTYPE dictType = dict.Type;
-                        if (FenteTia.tagDICTTYPE.DICTTYPE_SMART_COMMERCIAL != dictType)
-                        {
-                            continue;
-                        }
-
-                        if (strAdvice.ToLower() == dict.Title.ToLower())
-                        {
-                            break;
-                        }
-                    }
-                    // j equals Count only when the loop ran to the end without a break, meaning no
-                    // matching dictionary was found.
-                    if(j == dictionaries.Count)
-                    {
-                        strAdvice += JalmeRa.BaseAddin.Properties.Resources.DictNotInSystem;
-                    }
-                    else
-                    {
-                        strAdvice += JalmeRa.BaseAddin.Properties.Resources.DictNotUsed;
-                    }
-                    lbDicts.Items.Add(strAdvice);
+                    // The list shows the advice with its status text, but the analyzer gets back
+                    // the string it returned itself, not the text shown in the list.
+                    bool inSystem = HasSmartCommercialDict(dictionaries, strAdvice);
+                    lbDicts.Items.Add(new DictAdvice(strAdvice, inSystem));
 
                     // The loop ends when the analyzer returns null or an empty string.
                     strAdvice = aot.get_NextAdvice(pos, strAdvice, out pos);
@@ -249,11 +252,7 @@
             }
             else
             {
-                // With no dictionary advice the form is cut off just above the separator
-                // groupBox1. The new height is the separator's screen top minus the form's top,
-                // which hides everything below it.
-                Rectangle rect = this.RectangleToScreen(groupBox1.Bounds);
-                this.Size = new System.Drawing.Size(this.Size.Width, rect.Y - this.Bounds.Y);
+                CollapseDictSection();
             }
 
             bool bDisplayAotTplResult = false;
@@ -286,6 +285,47 @@
             lbTpls.SelectedIndex = 0;
 
             
+        }
+
+        /// <summary>
+        /// Tells whether the direction has a smart commercial dictionary whose title equals the
+        /// advice, ignoring case; dictionaries of any other type never match.
+        /// </summary>
+        private static bool HasSmartCommercialDict(FenteTia.IPromtCtlDictionaries dictionaries, string strAdvice)
+        {
+            string strWanted = strAdvice.ToLower();
+            for (short j = 0; j < dictionaries.Count; j++)
+            {
+                FenteTia.IPromtCtlDictionary dict = dictionaries.get_Dictionary(j);
+                if (FenteTia.tagDICTTYPE.DICTTYPE_SMART_COMMERCIAL != dict.Type)
+                {
+                    continue;
+                }
+
+                if (strWanted == dict.Title.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Used when there is no dictionary advice: hides the separator groupBox1 and every control
+        /// below it and ends the client area where the separator starts. Hidden controls also leave
+        /// the tab order, so the dictionary list and the links cannot take focus off screen.
+        /// </summary>
+        private void CollapseDictSection()
+        {
+            int top = groupBox1.Top;
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl.Top >= top)
+                {
+                    ctl.Visible = false;
+                }
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, top);
         }
 
         /// <summary>
